The login does not cope with a company whose financial years are missing or cannot be read. OK goes ahead even when no year is selected, so the company is opened with an empty year. An error while reading the years after the user picks another company is not caught. While the form loads, it also reads the years of companies that are only selected in passing, so trouble with one of them can disturb the login to another. OK should ask for a year and stop, a read error should be reported, and loading should read only the company finally selected.

The login exists to open one company for one financial year, but the code only insists on the company. After the company check, btnOk_Click goes on to read the data source and validate the user, and it finally calls Program.Set_Company(strDB, cmbYear.Text). Nothing there asks whether the year box holds anything. If the selected company has no years in its INI, cmbYear.Text can be an empty string, and that empty string is passed on as the year.

The empty box is easy to reach, because Fill_Year clears cmbYear.Items before it does anything else. If the company has no years, or if reading them throws, the list stays empty. Clearing first is right, since the years of the previous company must not remain on offer. It does mean that the code behind OK has to expect an empty list. I keep the clearing where it is and record the reason beside it, so that nobody later moves it below the reading.

The second weakness is cmbCompany_SelectedIndexChanged, which calls Fill_Year with no error handling of its own. When the user picks a company and the read fails, the exception leaves the event handler. The Load handler has a catch for its own work, so the fitting repair is a catch in this handler too, with a message in the form's usual "Err ~ frmLogin ~" style. The user can then pick another company, and the year box is empty rather than misleading.

The third weakness is in the load. Assigning cmbCompany.DataSource selects the first row, and the loop then moves the selection to the row whose DBName equals strDB. The selection handler is presumably wired up in the designer, so each of these steps fills the years, and Load then calls Fill_Year once more. The first company's years are therefore read although nobody chose it. A failure at that moment arises inside the DataSource assignment, before the wanted company has been selected, which is a bad place for an exception to surface.

Adding a catch to the handler would not be enough for the load. It would report an error about the first company to a user who only wants the remembered one, and it could report the same failure again from the explicit Fill_Year call. Instead I set a private IsLoading field while the list is bound and the company is selected, and the handler returns at once while it is set. Load then calls Fill_Year exactly once, for the final selection, and its own catch covers a failure there. Detaching and re-attaching the event would also work, but it would duplicate wiring that probably belongs to the designer.

The field has to be reset even if the binding throws. Otherwise the handler would stay silent for the life of the form, and changing the company would no longer fill the years. A finally block around the binding and the selection loop takes care of that. The reset comes before the final Fill_Year call, so an error while reading the years cannot leave the field set either.

For OK, I take cmbYear.Text into a local variable and accept it only if it is not blank and is contained in cmbYear.Items. Checking SelectedIndex alone would depend on how the combo box is configured, because text typed into an editable box need not go together with a selected index. Comparing the text with the items works for both styles, and it also rejects text left over from another company. The blank test is separate because a badly filled INI might yield an empty entry, which would otherwise count as contained. The same variable then goes to Set_Company, so the year that was checked is the year that is opened.

Take two companies with the DBName values CmpA and CmpB, in that order, with CmpB remembered. Today the years of CmpA are read first, then those of CmpB through the selection change, then those of CmpB again through the explicit call. With the new code only CmpB is read, and only once. Now suppose CmpB has no years and the user enters a valid user and password. Today Set_Company receives "CmpB" and "". With the new code the form shows "Please select Year...", puts the focus on cmbYear and returns before the user is even validated.

If CmpB offers 2022-23 and 2023-24 and the box shows 2023-24, the check passes and Set_Company receives 2023-24, as it does today. The main window and the program start both create the form with the parameterless constructor, which this leaves alone. One visible difference remains: a company without years can no longer be opened from here. That fits the purpose of the form, but whether any setup routine relies on an empty year still has to be checked.

Tests should pin down that OK with an empty year list neither validates the user nor calls Set_Company, and that a listed year reaches Set_Company unchanged. They should also cover a remembered company that is not first in the list, where only its years may be read during loading. A last case is a failing read after a company change: it should give one message and an empty year list, and picking a sound company afterwards should fill the years again.

@@ -21,6 +21,11 @@
         /// </summary>
         public string ActiveFlag = "";
         DataTable dtCmp;
+        /// <summary>
+        /// True while the company list is bound and the first company is selected; the years are
+        /// then not read for each company selected in passing.
+        /// </summary>
+        bool IsLoading = false;
         string INIPath = AppDomain.CurrentDomain.BaseDirectory + "Amisys.ini";
 
         public frmLogin()
@@ -35,17 +40,25 @@
                 this.AcceptButton = this.btnOk;
                 this.CancelButton = this.btnCancel;
                 dtCmp = Program.Read_CompanyList();
-                cmbCompany.DisplayMember = "DisplayName";
-                cmbCompany.ValueMember = "DBName";
-                cmbCompany.DataSource = dtCmp;
+                IsLoading = true;
+                try
+                {
+                    cmbCompany.DisplayMember = "DisplayName";
+                    cmbCompany.ValueMember = "DBName";
+                    cmbCompany.DataSource = dtCmp;
 
-                string strDB = INIAccess.INIRead(INIPath, "Local", "DBName", "");
-                if (ActiveFlag == "T")
-                    strDB = Program.DBName;
-                for (int i = 0; i < dtCmp.Rows.Count; i++)
+                    string strDB = INIAccess.INIRead(INIPath, "Local", "DBName", "");
+                    if (ActiveFlag == "T")
+                        strDB = Program.DBName;
+                    for (int i = 0; i < dtCmp.Rows.Count; i++)
+                    {
+                        if (dtCmp.Rows[i]["DBName"].ToString() == strDB)
+                            cmbCompany.SelectedIndex = i;
+                    }
+                }
+                finally
                 {
-                    if (dtCmp.Rows[i]["DBName"].ToString() == strDB)
-                        cmbCompany.SelectedIndex = i;
+                    IsLoading = false;
                 }
                 Fill_Year();
             }
@@ -57,15 +70,28 @@
 
         private void cmbCompany_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Fill_Year();
+            // frmLogin_Load fills the years itself, once the company is settled.
+            if (IsLoading)
+                return;
+            try
+            {
+                Fill_Year();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Err ~ frmLogin ~ cmbCompany_SelectedIndexChanged :" + ex.Message);
+            }
         }
 
         /// <summary>
         /// The years of the selected company, from its INI; the last one is selected, or the
-        /// open year when the company is changed from the main window.
+        /// open year when the company is changed from the main window. Without any years the
+        /// list stays empty and btnOk_Click does not go on.
         /// </summary>
         public void Fill_Year()
         {
+            // Cleared first, so that no year of the previous company is left on offer when the
+            // years of this one cannot be read.
             cmbYear.Items.Clear();
             if (cmbCompany.SelectedIndex < 0)
                 return;
@@ -90,6 +116,14 @@
                 {
                     MessageBox.Show("Please select Company...");
                     cmbCompany.Focus();
+                    return;
+                }
+                // Only a year of the chosen company can be opened.
+                string strYear = cmbYear.Text;
+                if (string.IsNullOrWhiteSpace(strYear) || !cmbYear.Items.Contains(strYear))
+                {
+                    MessageBox.Show("Please select Year...");
+                    cmbYear.Focus();
                     return;
                 }
                 string strDB = cmbCompany.SelectedValue.ToString();
@@ -121,7 +155,7 @@
                 if (intUserId <= 0)
                     return;
 
-                Program.Set_Company(strDB, cmbYear.Text);
+                Program.Set_Company(strDB, strYear);
                 Program.MyCmp2.dtCmpName = dtCmp;
                 Program.Set_User(intUserId, DashboardFlag);
                 this.DialogResult = DialogResult.OK;
